Clicking the six-row per-port graph of node 00 does nothing: its left-click handler is an empty stub. Users reading that graph want to click a port's row to make it the displayed port, the same as pressing that port's button. The graph should also look clickable. Clicks on inactive ports, or outside any row, should change nothing, just as the disabled buttons do.

The per-port graph box draws one horizontal line for each active port. The rows sit at 27, 54, 81, 108, 135 and 162 units, each multiplied by PortRect[0].SEY. GraphBoxNode00PortEach_MouseClick already checks for the left button, but the branch is empty. So a click on a row has no effect. To switch the displayed port, the user has to find the matching button in the column on the left. The box also keeps the default arrow cursor, so nothing suggests it could react to a click.

The natural place for this is the existing stub, reached by the MouseClick wiring in Creat_GraphBoxNode00PortEach. I reverse the drawing arithmetic there. Dividing e.Y by SEY gives the unscaled position. Each row then owns a band 27 units tall centred on its line, so the port index is (pos + 13.5) / 27, truncated, minus one. Once the port is known, I set SelectedRemote to 0, write DispPort on Remote[0] and call TurnOn_PortButtonPanel00, exactly as ButtonR00P0_Click through ButtonR00P5_Click do. The buttons and the graph then stay in step. I could have called those click handlers directly through a lookup, but six handler references would be clumsier than repeating the same three lines once.

Edge cases matter. An unscaled position below 13.5 maps to index -1. A position of 175.5 or more, still inside the 192-unit box, maps to 6. Both are ignored. Inactive ports are skipped, because Creat_ButtonR00P* disables the buttons of inactive ports and the graph should not offer a back door around that. The port's Active flag is read with a switch over Port0 to Port5, since those are separate members rather than an array. SEY is probably set by Calcul_PortRect before the box is painted. Still, I return early when it is not positive, so a click before any layout cannot divide by zero or pick a nonsense row.

Here is what the new code gives. With SEY at 1.0 and a click at e.Y = 60, pos is 60 and (73.5 / 27) truncates to 2, so port 1 is chosen. That matches the second row at y = 54. With SEY at 1.5 and a click at e.Y = 160, pos is about 106.7. That gives 120.2 / 27, which truncates to 4, so port 3 is chosen, matching the row at 108 units. Today both clicks do nothing. A click at e.Y = 5 with SEY 1.0 gives index -1 and stays a no-op.

The only other change is setting the box's Cursor to Cursors.Hand when it is created, so the graph signals that it is clickable. The work graph's click stub stays untouched, because it has a single line and no port to select. A test should pin down the row bands at both edges, for example pos 13.4 against 13.5 and 175.4 against 175.5. It should also check that an inactive port's row leaves DispPort unchanged, and that an active row sets DispPort and the LightBlue highlight on the matching button.

@@ -528,6 +528,8 @@
                 (int)(192F * MagnifYMainWindow));
             GraphBoxNode00PortEach.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             GraphBoxNode00PortEach.BackColor = Color.FromName("Azure");
+            // A click on a port's row selects that port, so the box shows a hand cursor.
+            GraphBoxNode00PortEach.Cursor = Cursors.Hand;
             GraphBoxNode00PortEach.Paint += new System.Windows.Forms.PaintEventHandler(GraphBoxNode00PortEach_Paint);
             GraphBoxNode00PortEach.MouseClick += new System.Windows.Forms.MouseEventHandler(GraphBoxNode00PortEach_MouseClick);
         }
@@ -536,6 +538,31 @@
             //マウスの左ボタンが押されたか調べる
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Without a vertical scale the rows cannot be located.
+                if (PDAT_M2Parameter.PortRect[0].SEY <= 0) return;
+                // Rows are drawn at 27, 54, ... 162 units. Each row owns a band 27 units tall
+                // centred on its line, so unscaled 13.5 to 175.5 maps to ports 0 to 5.
+                double pos = e.Y / PDAT_M2Parameter.PortRect[0].SEY;
+                int port = (int)((pos + 13.5) / 27.0) - 1;
+                if (port < 0 || port > 5) return;
+
+                bool active = false;
+                switch (port)
+                {
+                    case 0: active = PDAT_M2Parameter.Remote[0].Port0.Active; break;
+                    case 1: active = PDAT_M2Parameter.Remote[0].Port1.Active; break;
+                    case 2: active = PDAT_M2Parameter.Remote[0].Port2.Active; break;
+                    case 3: active = PDAT_M2Parameter.Remote[0].Port3.Active; break;
+                    case 4: active = PDAT_M2Parameter.Remote[0].Port4.Active; break;
+                    case 5: active = PDAT_M2Parameter.Remote[0].Port5.Active; break;
+                }
+                // An inactive port's button is disabled, so its row cannot be chosen either.
+                if (active == false) return;
+
+                // Same selection as ButtonR00P0_Click to ButtonR00P5_Click.
+                PDAT_M2Parameter.SelectedRemote = 0;    //ユニットを最初にもどす
+                PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].DispPort = port;
+                TurnOn_PortButtonPanel00(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].DispPort);
             }
         }
         void GraphBoxNode00PortEach_Paint(object sender, PaintEventArgs e)
